The window loads the house's BIM import files from Pipeline only once, while it opens. If the Pipeline logon fails at that moment, the list stays empty for the life of the window. Files imported into Pipeline while the window is open also never show up. The only way to see them is to close the window and run the command again.

Users need a way to reload the list from Pipeline in place, for the same linked house, with the same warnings as today. It must not be possible to reload while a select or isolate request is still waiting for Revit.

Today the constructor reads the Pipeline link from the project information element into two locals, assetType and houseId. It sets DataContext, then runs a three-way branch. If assetType is not exactly "House", it warns that no house is linked. If AuthenticatePipeline does not return "successful", it warns that Pipeline can't be reached. Otherwise it replaces BIMImportFiles with GetBIMImportFiles(houseId.ToString()). Once the constructor returns, the locals are gone and nothing calls Pipeline again. A transient logon failure or a later upload is therefore stuck until the window is reopened.

The fix is to keep the link values in two private fields, m_AssetType and m_HouseId. The branch moves into a private LoadBIMImportFiles method. The constructor calls it once, and a new RefreshFilesCommand calls it on demand. The warning texts, the exact "House" comparison and the order of the checks stay exactly as they are. The first load therefore behaves as it does now, and a refresh gives the same messages under the same conditions.

The code itself suggests another approach: have the refresh re-read the extensible storage entity so that a link changed in Settings is picked up. I don't do that. The window is driven by an ExternalEvent, so it is probably modeless. Reading the Document from a button click would then happen outside Revit's API context. The constructor runs inside the command, where the read is safe. So the link is captured there and reused, which means refresh is about Pipeline data, not the project link. If no house is linked, refresh simply shows the same "No Pipeline house is linked" warning again and leaves the list as it is.

Refresh does not go through Raise. It touches no Revit API, so it needs no external event and never sets WaitingForRevit. It still has to respect WaitingForRevit, though. The handler iterates vPipelineHouseMaterialFileManagement.SelDisplayProduct.ElementIds when Revit gets round to running it. A successful load clears SelDisplayProduct, and if that happened after Raise but before the handler ran, the handler would probably dereference null. The new CanExecute therefore returns !WaitingForRevit, the same test Reset Isolate uses. I give it its own method because the comment on ResetIsolateCommand_CanExecute speaks only about Reset Isolate.

On a successful load I clear SelDisplayProduct and SelBIMImportFile before swapping the collection. Both belong to the old collection, and leaving them set would let Select or Isolate act on a product that may no longer be in the list. On the two warning branches nothing is cleared, because the list isn't replaced and the selection is still valid. After loading, the execute calls EvalCommands. As that method's comment says, RelayCommand only listens to RequerySuggested, and the Select and Isolate buttons must grey out once SelDisplayProduct becomes null. In the constructor both properties are already null, so clearing them there changes nothing.

Two examples show the difference. Take assetType "House" and houseId 42, with AuthenticatePipeline failing at startup. Today the user sees "Unable to connect to Pipeline" and an empty list until the window is reopened. With the change, refresh calls AuthenticatePipeline again. If it now returns "successful", GetBIMImportFiles("42") fills the list. Now take assetType "Job". Today the constructor warns once and the list stays empty. After the change the constructor warns the same way, and each refresh repeats that warning with the list untouched.

Other changes follow from this. The comment on the defaults in the constructor now points at the no-house branch of LoadBIMImportFiles rather than "below". The header comment gains a sentence on refresh. The "Replaces the empty collection" comment becomes "the current collection", since a refresh replaces a filled one. The handler's view of the window does not change: WaitingForRevit, SelDisplayProduct and EvalCommands keep their meaning, and the constructor signature stays as the command calls it. A button bound to RefreshFilesCommand still has to be added in the XAML.

A test should pin down four things. RefreshFilesCommand cannot execute while WaitingForRevit is true. A refresh with a non-"House" asset type shows the no-house warning and leaves BIMImportFiles and the selection alone. A successful refresh clears both selections and requests files with the stored id as text. The first load from the constructor produces the same messages as before.

@@ -4,7 +4,8 @@
  * from extensible storage on the project information element. It loads the files only when the
  * link is a house and the Pipeline logon reports success; otherwise it warns and leaves the list
  * empty. Select, Isolate and Reset Isolate all go through Raise, which flags WaitingForRevit and
- * hands this window and a request to the shared handler.
+ * hands this window and a request to the shared handler. Refresh reloads the list from Pipeline for
+ * the link read in the constructor, without going through Revit.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,13 @@
         public ExternalEvent m_ExEvent;
 
         /// <summary>
+        /// The link read from the project information element in the constructor; Refresh reuses
+        /// it instead of reading the document outside Revit's API context.
+        /// </summary>
+        private string m_AssetType = "";
+        private int m_HouseId;
+
+        /// <summary>
         /// Registered without metadata, so WaitingForRevit starts false and the rest start null.
         /// </summary>
         public static readonly DependencyProperty WaitingForRevitProperty = DependencyProperty.Register("WaitingForRevit", typeof(bool), typeof(PipelineHouseMaterialFileManagement));
@@ -96,7 +104,7 @@
             BIMImportFiles = new ObservableCollection<BIMImportFile>();
 
             // These defaults stay when the link can't be read; an empty assetType takes the
-            // no-house branch below.
+            // no-house branch of LoadBIMImportFiles.
             string assetType = "";
             int houseId = 0;
             Element eProjInfo = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_ProjectInformation).ToList()[0];
@@ -112,13 +120,26 @@
             }
             catch (Exception) { }
 
+            // Kept so Refresh can reload the list without reading the document again.
+            m_AssetType = assetType;
+            m_HouseId = houseId;
+
             // BIMImportFiles is a dependency property, so replacing it after this line still
             // updates the bound list.
             DataContext = this;
 
+            LoadBIMImportFiles();
+        }
+
+        /// <summary>
+        /// Fills BIMImportFiles from Pipeline for the linked house, or warns and leaves the list as
+        /// it is when no house is linked or the logon fails. The constructor and Refresh call it.
+        /// </summary>
+        private void LoadBIMImportFiles()
+        {
             // Matches only the exact string "House", so a linked job and a missing link both get
             // this warning.
-            if (assetType != "House")
+            if (m_AssetType != "House")
             {
                 MessageBox.Show("No Pipeline house is linked to this project. Link one in the Settings window.", "X-RAY", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
@@ -128,8 +149,11 @@
             }
             else
             {
-                // Replaces the empty collection with the house's files, passing the id as text.
-                BIMImportFiles = PipelineAPI.Pipeline.GetBIMImportFiles(houseId.ToString());
+                // The previous selection belongs to the old collection, so it is cleared first.
+                SelDisplayProduct = null;
+                SelBIMImportFile = null;
+                // Replaces the current collection with the house's files, passing the id as text.
+                BIMImportFiles = PipelineAPI.Pipeline.GetBIMImportFiles(m_HouseId.ToString());
             }
         }
 
@@ -191,6 +215,22 @@
             Raise(PipelineHouseMatFileRequest.ResetIsolate);
         }
 
+        public ICommand RefreshFilesCommand => new RelayCommand(RefreshFilesCommand_Execute, RefreshFilesCommand_CanExecute);
+
+        private bool RefreshFilesCommand_CanExecute(object obj)
+        {
+            // The handler reads SelDisplayProduct when Revit runs it, so the list is not reloaded
+            // while a request is pending.
+            return !WaitingForRevit;
+        }
+
+        private void RefreshFilesCommand_Execute(object obj)
+        {
+            LoadBIMImportFiles();
+            // Select and Isolate depend on SelDisplayProduct, which a successful load clears.
+            EvalCommands();
+        }
+
         #endregion
     }
 }
